All of the shapefile, DBF, byte-reversal and resizing checks sit in one test. When the first assertion fails, xunit reports nothing about the other three areas. Several checks are also thinner than they look. The shape header check looks at only one of four minimum and one of four maximum bounds. Byte reversal is tried for a single 4-byte word. Resizing checks a single byte. DBF reads are never tried out of order, or after a failed read.

Each area should get its own test, and each test should cover what the routine actually promises, so that a regression points straight at the part that broke.

Today the single `[Fact]` `DbfAndShapeReads` runs four unrelated things in a row. It opens the fixture DBF and reads both records in order. It fills a fake `SHPInfo` block and calls `SHPGetInfo`, then hands `SHPDestroyObject` an object whose five array pointers were allocated. It reverses one int. It grows a 4-byte block to 4096 bytes. xunit stops a fact at its first failing assertion, so a broken DBF reader hides the state of the shape, reversal and resize code. The test name also says nothing about the last two.

The first step is to split that test into focused tests along the boundaries already marked by blank lines, plus one between the reversal and the resize. The DBF part keeps the fixture and the close, under the name `DbfReads`. The shape part becomes `ShapeInfoAndDestroy`. The int reversal becomes `ReverseBytesOfAWord`, and the resize part becomes `ResizeKeepsContents`. I am changing no helper. `OpenDbf` and the two DBF tests further down keep their fixture exactly as it is. Renaming the test method is harmless, because nothing calls test methods by name.

The shape assertion is the weakest check in the file. It reads `Assert.True(count == 9 && type == 5 && min[2] == -2 && max[3] == 3)`. The loop that fills the block writes -i at offset 72 + i*8 and i at offset 104 + i*8 for i from 0 to 3. Only one slot of each output array is compared. If `SHPGetInfo` got any of the other six slots wrong, this check could still pass. A combined `Assert.True` also reports only "false" when it fails. I am replacing it with separate `Assert.Equal` calls for the count and the type, plus a loop comparing min[i] with -i and max[i] with i for all four i. For i = 0 the fixture stores the int 0 converted to double, which is 0.0, and `(double)-0` is 0.0 too, so the zero slot compares cleanly. Writing the expected value as a double also makes xunit pick the generic equality overload for doubles, rather than a mixed int/double form.

Byte reversal is only checked as 0x01020304 turning into 0x04030201. I am keeping that check in its own fact and adding a second reversal that must bring the word back to 0x01020304. That second step is the cheapest way to show the operation is its own inverse. The routine takes a length, though, so a fixed-width implementation would pass the current test. I am adding a theory over sizes 1, 2, 4 and 8. It allocates one byte more than the size and fills bytes 1, 2, 3 and so on, including the extra byte. After `ReverseBytes(size, (int*)b)`, byte i must hold size − i, and the byte just past the end must still hold size + 1. For size 2 the buffer starts as 1, 2, 3. After the call it must read 2, 1, 3. An implementation that swapped a fixed four bytes would put 3 in the second byte and 2 in the third, and fail. Size 1 must leave 1, 2 alone.

The cast to `int*` is deliberate. The existing call passes `&word`, an `int*`, so the parameter is either `int*` or `void*`. An explicit `int*` compiles against either.

For resizing, the current test writes 77 into m[3] and checks only that byte after growing. A reallocation that copied just the last byte, or only part of the block, would slip through. I am filling all four bytes with 74 + i, which keeps 77 in m[3], and checking all four after `ResizeBuffer(m, 4096)` before `free`. The `ResizeMemory(null, 4)` entry, which acts as a fresh allocation, stays exactly as it is.

On the DBF side, every read in the current test goes forward, record 0 then record 1. The reader probably keeps a current record, the field at offset 80 that the short-file test expects to stay -1. A reader that skipped reloading when moving backwards would pass today. After the record-1 reads I am going back to record 0 and expecting 12.0 as a double and "Alpha" as a string. Then I read record 1 again as an integer and expect -3. The fixture bytes give these values: record 0 is "   12 Alpha    " and record 1 is " -3.5  Beta Gam". The number field is 4 bytes from offset 1 and the text field is 10 bytes from offset 5. The close result is still asserted to be 0 at the end.

The short-file test currently pins only the failure: reading record 2 with the record count forced to 3 gives null and leaves offset 80 at -1. It does not show that the handle still works afterwards. I am adding a read of record 0's integer, expecting 12, and of record 1's string, expecting "Beta Gam", after the failed read. Both records lie inside the 62-byte file, so a reader that correctly resets after a short read returns them normally. A reader that left a half-filled buffer marked as current would not.

The missing-field theory covers field 2 and field -1 on record 0, record 2 on field 0, and record -1 on field 1. I am adding (1, 2) and (2, 1), so that a field past the end is also tried on the last real record, and a record past the end is also tried on the text field. Each must give 0, 0.0 and null, as the existing comment says.

Nothing here weakens an assertion. Every value the old combined test checked is still checked, now inside the test that owns it. The header comment listing the file's areas stays accurate.

@@ -24,7 +24,7 @@
 	}
 
 	[Fact]
-	public void DbfAndShapeReads()
+	public void DbfReads()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "002_dbf_" + System.Guid.NewGuid() + ".dbf");
 		DBFInfo* dbf = OpenDbf(path);
@@ -35,26 +35,69 @@
 		Assert.Equal(-3.5, Module1.DBFReadDoubleAttribute(dbf, 1, 0));
 		Assert.Equal(-3, Module1.DBFReadIntegerAttribute(dbf, 1, 0));
 		Assert.Equal("Beta Gam", N.Str(Module1.DBFReadStringAttribute(dbf, 1, 1)));
+		// Going back to an earlier record after a later one reads it afresh.
+		Assert.Equal(12.0, Module1.DBFReadDoubleAttribute(dbf, 0, 0));
+		Assert.Equal("Alpha", N.Str(Module1.DBFReadStringAttribute(dbf, 0, 1)));
+		Assert.Equal(-3, Module1.DBFReadIntegerAttribute(dbf, 1, 0));
 		Assert.Equal(0, Module1.SADFClose((int*)*(int*)((byte*)dbf + 40)));
 		File.Delete(path);
+	}
 
+	// The header of a shapefile comes back field by field; an object with all its arrays is freed.
+	[Fact]
+	public void ShapeInfoAndDestroy()
+	{
 		byte* shp = N.Alloc(136);
 		*(int*)(shp + 56) = 9; *(int*)(shp + 48) = 5;
 		for (int i = 0; i < 4; i++) { *(double*)(shp + 72 + i * 8) = -i; *(double*)(shp + 104 + i * 8) = i; }
 		int count, type; double* min = (double*)N.Alloc(32), max = (double*)N.Alloc(32);
 		Module1.SHPGetInfo((SHPInfo*)shp, &count, &type, min, max);
-		Assert.True(count == 9 && type == 5 && min[2] == -2 && max[3] == 3);
+		Assert.Equal(9, count);
+		Assert.Equal(5, type);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal((double)-i, min[i]);
+			Assert.Equal((double)i, max[i]);
+		}
 		byte* obj = N.Alloc(48);
 		foreach (int o in new[] { 12, 16, 24, 28, 32 }) *(int*)(obj + o) = (int)N.Alloc(16);
 		Module1.SHPDestroyObject((SHPObject*)obj);
+	}
 
+	// Byte reversal turns a word around in place, and doing it twice gives the word back.
+	[Fact]
+	public void ReverseBytesOfAWord()
+	{
 		int word = 0x01020304;
 		Module1.ReverseBytes(4, &word);
 		Assert.Equal(0x04030201, word);
+		Module1.ReverseBytes(4, &word);
+		Assert.Equal(0x01020304, word);
+	}
+
+	// Any length is reversed in full, and the byte after it is left alone.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void ReverseBytesOfAnyLength(int size)
+	{
+		byte* b = N.Alloc(size + 1);
+		for (int i = 0; i <= size; i++) b[i] = (byte)(i + 1);
+		Module1.ReverseBytes(size, (int*)b);
+		for (int i = 0; i < size; i++) Assert.Equal(size - i, b[i]);
+		Assert.Equal(size + 1, b[size]);
+	}
+
+	// Growing a block keeps every byte that was in it.
+	[Fact]
+	public void ResizeKeepsContents()
+	{
 		byte* m = (byte*)Module1.ResizeMemory(null, 4);
-		m[3] = 77;
+		for (int i = 0; i < 4; i++) m[i] = (byte)(74 + i);
 		m = (byte*)Module1.ResizeBuffer(m, 4096);
-		Assert.Equal(77, m[3]);
+		for (int i = 0; i < 4; i++) Assert.Equal(74 + i, m[i]);
 		Module1.free(m);
 	}
 
@@ -64,6 +107,8 @@
 	[InlineData(0, -1)]
 	[InlineData(2, 0)]
 	[InlineData(-1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
 	public void DbfMissingFieldOrRecord(int record, int field)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "002_dbf_" + System.Guid.NewGuid() + ".dbf");
@@ -84,6 +129,9 @@
 		*(int*)((byte*)dbf + 44) = 3;
 		Assert.True(Module1.DBFReadStringAttribute(dbf, 2, 1) == null);
 		Assert.Equal(-1, *(int*)((byte*)dbf + 80));
+		// The failed read leaves the file usable for the records that are there.
+		Assert.Equal(12, Module1.DBFReadIntegerAttribute(dbf, 0, 0));
+		Assert.Equal("Beta Gam", N.Str(Module1.DBFReadStringAttribute(dbf, 1, 1)));
 		Module1.SADFClose((int*)*(int*)((byte*)dbf + 40));
 		File.Delete(path);
 	}
